Upgrading reminders from the previous app goes wrong when the old data holds more than one reminder of the same kind with id 0. Only the newest is held back until the others are stored. The earlier one is saved and scheduled halfway through the run, where it can be given an id that belongs to an old reminder not yet carried over. Every id-0 reminder, weekly or structured test, should be stored and scheduled only after all reminders that bring their own id. Log entries with id 0 should still go to the id-0 reminder met last.

The upgrade treats two sorts of old reminders differently. One that carries a real id goes straight into the repository through Insert, while one whose id is 0 is deferred and later goes through Save and ScheduleNotificationFor. The code reads the id after Save and writes it onto the logs, so Save evidently is what gives such a reminder its id. Deferring it makes sense for exactly that reason: new ids should be handed out only once all the old ids are in place.

The deferral only has room for one reminder per kind, though. unsavedWeeklyReminder and unsavedStructuredReminder are single variables, and when a second id-0 reminder of the same kind turns up, the branch saves and schedules the one it is about to replace. That happens inside the loop, while reminders with their own ids may still be waiting further down the list. So the rule that protects old ids holds for the last id-0 reminder of each kind and fails for every earlier one.

Take three weekly reminders with ids 0, 0 and 1, going into an empty store. At present the first is remembered, and the second pushes it out, so Save runs on the first before the third is reached. If the store numbers rows from 1, which is probably the case but depends on the repository, the first reminder now owns id 1. Then Insert runs for the third with id 1. Either it fails and takes the upgrade down with it, or it overwrites a reminder that has just been scheduled; which of the two depends on how Insert handles a taken id, and neither is acceptable.

With every id-0 reminder kept back, the same input plays out differently. The first two go into a list, the third is inserted with id 1, and only then does Save run on the first and second, which under the same numbering receive 2 and 3. The log entries that had id 0 are relabelled to 3, because the second reminder is the last one deferred. For an input of just 0 and 1, both the present and the new code insert 1 first and save the other afterwards, so the simple case does not move.

The natural cure is to let the two variables become lists and to do all the saving after the loop. The branches then only record a reminder, and a single place per kind does the storing and scheduling. The alternative of walking remindersInfo twice, once for real ids and once for zeros, would also give the right order, but it would convert reminders twice or need its own holding structure, and it would move the point at which a wrongly placed reminder raises its exception. Sorting the input by id up front has a similar cost, since the id is only read from the converted reminder.

The logs need a little care. There is one unsavedReminderLogs for both kinds, and a boolean, weeklyDeferredLast, says which kind it belongs to. That is enough while there is at most one held reminder per kind, but with a list the kind alone no longer identifies the owner. If I kept the boolean and relabelled the logs for each weekly reminder in the list, the same entries would be saved once per reminder with a different id each time. So I replace it with a reference to the reminder deferred last, and relabel only when that one is being saved.

I compare with ReferenceEquals rather than with ==. Two id-0 reminders may well have the same time and name, and if the domain types define equality by value, Equals could match an earlier twin. What I want to know is whether this is the very object that was deferred last, and a reference comparison says exactly that. Since both kinds are held in one variable typed as object, the reference comparison is also the clearest way to state it.

Keeping the logs with the last deferred reminder is deliberate. Every id-0 reminder matches the same id-0 log entries, so the old data offers no way to tell which of them an entry really came from. At present the entries end up with whichever was deferred last, and their type is set by that same reminder. Dividing them up or copying them would be guesswork, so I leave that outcome alone. For a weekly, a structured and then another weekly, all with id 0, the logs go to the second weekly both before and after.

The order of the saves shifts slightly, and that is the point of the work. Within one kind, id-0 reminders are still saved in the order in which they are found, and each is scheduled after its own save. Across kinds, all held weekly reminders are saved first and then all held structured ones, which extends the order the code after the loop already follows.

There is one further effect a caller could notice. A bg event reminder at top level raises InfoForAnalyticException in the middle of the loop. Today an id-0 reminder that has already been pushed out is stored and scheduled by then; afterwards none of the id-0 reminders will be, and only those inserted with their own id remain. I think that is better, since no notification is left behind for a half-finished upgrade. The comment at that throw says that everything handled earlier is stored, so it has to be corrected.

The structured test branch has the same shape and the same fault, with SaveForTest and ScheduleNotificationForTest in place of the weekly calls. Its reminders with real ids probably go through a matching insert call. Fixing only the weekly side would leave the same collision open there, so both are handled alike. The description at the top of the file also needs to say that every id-0 reminder waits, and which one receives the logs.

A test should feed weekly reminders with ids 0, 0 and 1 and check that the insert of 1 comes before any Save, that both id-0 reminders are saved and scheduled once, and that the id-0 logs carry the id of the second. The structured equivalent deserves the same check, and a mixed case with both kinds at id 0 should pin down that the logs are saved exactly once. The existing upgrade test calls Upgrade directly, and as its parameters do not change, it still compiles and runs as it does now.

@@ -3,9 +3,10 @@
  * repositories during an upgrade. Upgrade first reads every row of the old reminder log table into
  * history items. It then deserializes the reminders XML kept in the old shared preferences,
  * converts each weekly or structured-test reminder into the new domain type, and stores it
- * together with the logs whose reminder id matches it. Reminders with id 0 are held back, then
- * saved and scheduled after the loop, with their logs relabelled to the id the saved reminder
- * holds. The Convert methods copy fields one by one, turning Java calendar, event-type and string
+ * together with the logs whose reminder id matches it. Every reminder with id 0 is held back, then
+ * saved and scheduled after the loop, and the logs with id 0 are relabelled to the id held by the
+ * last of these reminders once it is saved.
+ * The Convert methods copy fields one by one, turning Java calendar, event-type and string
  * values into their .NET counterparts.
  */
 using System.Collections.Generic;
@@ -83,13 +84,14 @@
                 return;
             }
             
-            // Only one reminder with id 0 per kind is remembered; if several appear, the earlier
-            // one is saved and scheduled when a later one replaces it.
-            WM unsavedWeeklyReminder = null;
-            STR unsavedStructuredReminder = null;
-            // Records which kind was deferred most recently, because unsavedReminderLogs is shared
-            // by both kinds.
-            var weeklyDeferredLast = false;
+            // All reminders with id 0 wait here until the loop is done. Save gives them their id,
+            // and an id handed out during the loop could belong to an old reminder that is still
+            // to be inserted.
+            var unsavedWeeklyReminders = new List<WM>();
+            var unsavedStructuredReminders = new List<STR>();
+            // The reminder deferred most recently, of either kind. It receives
+            // unsavedReminderLogs, because every id-0 reminder matches the same id-0 logs.
+            object unsavedLogsOwner = null;
             List<ReminderScheduleHistoryDbItem> unsavedReminderLogs = null;
             // From here on, only logs whose id matches a converted reminder are saved; rows
             // matching no reminder are left out.
@@ -111,22 +113,14 @@
                         SaveReminderLogs(relatedLogs, reminderHistoryRepository);
                         // A reminder with a real id goes through Insert and is not scheduled here,
                         // while deferred id-0 reminders go through Save and
-                        // ScheduleNotificationFor.
+                        // ScheduleNotificationFor after the loop.
                         reminderRepository.Insert(convertedReminder);
                     }
                     else
                     {
-                        if (unsavedWeeklyReminder != null)
-                        {
-                            // The replaced reminder is stored and scheduled, but the logs it had
-                            // placed in unsavedReminderLogs are overwritten below without being
-                            // saved.
-                            reminderRepository.Save(unsavedWeeklyReminder);
-                            reminderScheduler.ScheduleNotificationFor(unsavedWeeklyReminder);
-                        }
-                        unsavedWeeklyReminder = convertedReminder;
+                        unsavedWeeklyReminders.Add(convertedReminder);
                         unsavedReminderLogs = relatedLogs;
-                        weeklyDeferredLast = true;
+                        unsavedLogsOwner = convertedReminder;
                     }
                 }
                 else if (reminderResolver.IsStructuredTestReminder)
@@ -146,21 +140,17 @@
                     }
                     else
                     {
-                        if (unsavedStructuredReminder != null)
-                        {
-                            structuredTestReminderRepository.SaveForTest(unsavedStructuredReminder);
-                            reminderScheduler.ScheduleNotificationForTest(unsavedStructuredReminder);
-                        }
-                        unsavedStructuredReminder = convertedReminder;
+                        unsavedStructuredReminders.Add(convertedReminder);
                         unsavedReminderLogs = relatedLogs;
-                        weeklyDeferredLast = false;
+                        unsavedLogsOwner = convertedReminder;
                     }
                 }
                 else if (reminderResolver.IsBgEventReminder)
                 {
                     // Bg event reminders are converted only as parts of a structured test
-                    // reminder. One at top level aborts the upgrade, leaving reminders handled
-                    // earlier in the loop already stored.
+                    // reminder. One at top level aborts the upgrade, leaving reminders inserted
+                    // earlier in the loop already stored, while deferred id-0 reminders are
+                    // neither saved nor scheduled.
                     throw new InfoForAnalyticException("reminderUpgradeFailure", "BgEventReminder encountered in incorrect location.");
                 }
                 else
@@ -169,12 +159,13 @@
                 }
             }
             
-            // If both a weekly and a structured reminder were deferred, both are saved, and
-            // unsavedReminderLogs, holding whichever logs were deferred last, goes to that kind.
-            if (unsavedWeeklyReminder != null)
+            // Every reminder with its own id is stored by now, so the ids given out by Save cannot
+            // take one of theirs. All deferred reminders are saved and scheduled, but only the one
+            // deferred last gets unsavedReminderLogs, so each log is saved once.
+            foreach (var unsavedWeeklyReminder in unsavedWeeklyReminders)
             {
                 reminderRepository.Save(unsavedWeeklyReminder);
-                if (weeklyDeferredLast)
+                if (ReferenceEquals(unsavedWeeklyReminder, unsavedLogsOwner))
                 {
                     // The id is read after Save, so the logs carry the id the reminder holds once
                     // stored rather than the 0 they were matched by.
@@ -183,10 +174,10 @@
                 }
                 reminderScheduler.ScheduleNotificationFor(unsavedWeeklyReminder);
             }
-            if (unsavedStructuredReminder != null)
+            foreach (var unsavedStructuredReminder in unsavedStructuredReminders)
             {
                 structuredTestReminderRepository.SaveForTest(unsavedStructuredReminder);
-                if (!weeklyDeferredLast)
+                if (ReferenceEquals(unsavedStructuredReminder, unsavedLogsOwner))
                 {
                     SetReminderId(unsavedReminderLogs, unsavedStructuredReminder.GetId());
                     SaveReminderLogs(unsavedReminderLogs, reminderHistoryRepository);
